On an improvement card, the button looks the same whether the player is short of crowns or the target building still has to be upgraded from level 0. A player with plenty of crowns sees a gray button and no reason for it. Make the second case recognisable on the card, with its look adjustable in the inspector, and leave the rules for buying as they are.

The card folds two separate conditions into one flag. isEnough is true only when NeedPrestige is covered by the location's crowns and checkLevel holds, and the background colour then has two outcomes, GreenColor or GrayColor. The comment above checkLevel says that some improvements stay disabled whatever the prestige while their building is at level 0. That reason is known at the moment the button is coloured, but it is lost in the single boolean, so the player cannot tell "earn more crowns" from "upgrade the building first".

Take NeedPrestige 5, 7 crowns and an IncomeTime improvement on a PassiveIncome building at level 0. Today checkLevel is false, so isEnough is false and the button is disabled in GrayColor, although the cost is covered. With 4 crowns and a building that passes the level check, the result is the same disabled GrayColor. After the change the first card is still disabled but takes LockedColor, while the second stays gray. With 7 crowns and checkLevel true the button is enabled and green, both before and after.

I want a third colour next to the two that are already set in the inspector, plus an optional object that the card switches on in the locked case. A colour alone works without touching any prefab, but it does not explain itself, so the object gives a designer room for an icon or a label. Writing a sentence into the card from code would need a new localized term, and I would have to check that it exists in every language; a label on the mark can carry its own localization. Replacing the cost text is worse still, because the player should go on seeing the price.

When both conditions fail, I let the building win: no amount of crowns enables the button while the building is at level 0, so that is the more useful hint. LockedMark may be unassigned, and existing prefabs will start out that way, so it needs a null check. It has to be set in both directions on every redraw, otherwise a card that is given other data would keep a stale mark. LockedColor needs a default that differs from white, since GreenColor and GrayColor default to white in code and existing cards will pick up the new field's initial value. Locked cards therefore change colour at once, which is the visible effect being asked for.

interactable keeps its present expression, so what can be bought does not move. ImprovementsTab holds an array of these panels and a test reads Data.ModType from one; neither is affected by two extra public fields. A test should pin all four combinations of crowns and level check, the mark going off again when the same panel gets an unlocked improvement, and a panel with no mark assigned. I still have to check that upgrading a building redraws the card after its level has risen; the button's enabled state already depends on that today.

@@ -22,6 +22,10 @@
         [Space]
         public Color GreenColor = new Color(1f, 1f, 1f, 1f);
         public Color GrayColor = new Color(1f, 1f, 1f, 1f);
+        // Button color while the target building must be upgraded before the improvement can apply.
+        public Color LockedColor = new Color(0.85f, 0.55f, 0.25f, 1f);
+        // Optional icon or label that is shown only in that same case. It may be left unassigned.
+        public GameObject LockedMark;
 
         public Image TitleIcon;
         public Image SmallIcon;
@@ -160,7 +164,8 @@
             // those the button stays disabled whatever the prestige. That is the case when a
             // Modifier building's own modifier type matches this improvement and the building is
             // at level 0. It is also the case when a PassiveIncome building gets an IncomeTime or
-            // PassiveCoins improvement at level 0.
+            // PassiveCoins improvement at level 0. The card shows both cases with LockedColor and
+            // LockedMark.
             var checkLevel = true;
             if (Data.TargetBuilding != null)
             {
@@ -186,10 +191,23 @@
             }
 
             // For example, NeedPrestige 5 with 7 crowns in this location and checkLevel true gives
-            // an enabled green button; 4 crowns gives a disabled gray one.
+            // an enabled green button; 4 crowns gives a disabled gray one. With checkLevel false
+            // the button is disabled and uses LockedColor for 7 crowns and for 4 alike, because
+            // more crowns would not help until the building is upgraded.
             var isEnough = Data.NeedPrestige <= prestige && checkLevel;
             ActionButton.interactable = isEnough;
-            _buttonBackground.color = isEnough ? GreenColor : GrayColor;
+            if (!checkLevel)
+            {
+                _buttonBackground.color = LockedColor;
+            }
+            else
+            {
+                _buttonBackground.color = isEnough ? GreenColor : GrayColor;
+            }
+            if (LockedMark != null)
+            {
+                LockedMark.SetActive(!checkLevel);
+            }
             _prestigeText.text = Data.NeedPrestige.ToString();
         }
 
